Picking a weapon at the far side of the ring can swing the ring the long way round: with four weapons, going from slot 0 to slot 3 turns 270 degrees instead of 90 back. Offer a per-slot setting for the shorter way, off by default so existing scenes behave as before.

CalAngle multiplies the slot difference by the whole-degree step 360 / nCount and returns the product untouched. Nothing there knows that the slots form a circle, so the first and last slot count as the furthest apart although they are neighbours on the ring. With four weapons, slot 0 selected and this slot 3, the result is 3 * 90 = 270; the reverse pick gives -270. Both end in the right place, but the player watches three quarters of a turn for a one-step move.

I want this as a public bool next to m_fDist, so it can be set on the component in the same way, and false by default. Someone may have tuned a scene around the long swing, and with the flag off the function still returns exactly dt * nAngle. The price is that the flag belongs to each slot, so a ring that wants short turns needs it set on every one of its slots.

The other way would be to wrap the slot difference itself, making 3 into -1 before multiplying. That goes wrong when the count does not divide 360. With seven weapons the step is 51, so slot 0 to slot 6 gives 306 today; wrapping the index would give -51, which is a different direction on the circle. Taking 360 off the finished angle gives -54, the same final direction as 306. The icons are probably laid out with the same whole-degree step, so keeping that direction matters for alignment. For the four-weapon case the new result is -90, and +90 for the reverse.

Exactly 180 or -180 is a tie, so I leave it alone: slot 1 to slot 3 of four stays 180. One correction is enough, because for valid slots the product always lies strictly between -360 and 360. For the same reason a real change of slot never becomes 0, which matters if a zero angle is taken to mean that nothing was picked. Negative angles are already produced for lower slots, so the receiver should cope with them. A test should pin 270 with the flag off, then -90, 90, 180 and the seven-weapon -54 with it on. The ship manager finds a slot by m_nSlot and calls OnChangeWeapon without passing an angle, so it needs no change.

@@ -22,8 +22,12 @@
 	private static extern void CBGetGItem(int number, ref CWStruct.STRUCTCCWGItem gItem);
 	public CWStruct.STRUCTCCWGItem m_gItem = new CWStruct.STRUCTCCWGItem();
 	public float m_fDist = 1.0f;
+	// Turn the ring the shorter way round when this slot is picked. Set it on every slot of the ring.
+	public bool m_bShortTurn = false;
 
 	/// <summary>
+	/// Angle to turn from the selected slot to this one. With m_bShortTurn set, the angle described
+	/// below is brought into the range -180 to 180 by a full turn.
 	/// The angle is the slot difference times 360 divided by the weapon count, using integer
 	/// division: 4 weapons with slot 1 selected and this slot 3 give 2*90 = 180, and 7 weapons give
 	/// 51 per step.
@@ -35,7 +39,19 @@
 			return 0;
 		}
 		int nAngle = 360 / nCount;
-		return dt * nAngle;
+		int nTurn = dt * nAngle;
+		if(false == m_bShortTurn) {
+			return nTurn;
+		}
+		// Wrap the angle, not the slot difference: 7 weapons and 6 slots give 306 - 360 = -54,
+		// which ends in the same direction as 306; one step back would be -51.
+		if(nTurn > 180) {
+			nTurn -= 360;
+		}
+		else if(nTurn < -180) {
+			nTurn += 360;
+		}
+		return nTurn;
 	}
 
 	public override void Run ()
